Three of the formatted message lines do not say what their nested lists contain. The news filters in a news subscribe request, the previous exchange subscriptions in a reconnect response and the order executions at the end of a trade are each printed as one value. When that value is an ordinary .NET list, the text shows a collection type name, and an empty list looks the same as a full one. These three fields should show their items in brackets, separated by commas, as the neighbouring entitlement list already does. Missing values and values that are not lists should print as they do now.

These lines exist so that a person can read a message at a glance, and three fields defeat that. NewsFilters, ExchangeEntitlements and OrderExecutions each go through a single StringBuilder.Append call. For an object with no more specific overload, Append writes whatever ToString returns, and the standard .NET collections do not override ToString to show their elements. The comments above the three formatters already admit that the output is the value's own string form and not a list of items.

Take a news request whose NewsFilters is a List<String> holding A and B. Today the fragment reads NewsFilters=System.Collections.Generic.List`1[System.String], and it reads exactly the same if the list is empty. With the new helper the first case reads NewsFilters=[A,B] and the second NewsFilters=[]. The difference matters most in the reconnect response, where the useful question is which exchange subscriptions the server still remembers, and a type name cannot answer it.

The layout to follow is already next door. In the reconnect response the line just above the exchange label passes response.Entitlements to Entitlements with "[" and "]", so the same message prints one list properly and the other as an opaque value. I want the new helper to take its arguments in the same order, begin, value, end, so that the call sites look alike. A bare comma between items also keeps the list visually apart from the comma-space that Sep puts between the columns of a trade.

Entitlements itself does not fit here, because it is meant for one kind of element and the three fields probably hold three different kinds. One typed helper per field would repeat the same loop three times. I prefer a single Items method that takes an Object and checks for the non-generic IEnumerable, which every standard list and array implements. It writes straight into the builder it is given and returns that builder, so it chains like the calls around it. Each element is appended through its own string form.

That last choice sets the limit of the improvement. If an element class has no readable ToString, the brackets will contain type names, one per element. That still tells the reader how many there are, but not what they are. The message classes derive from StreamMessage and probably bring their own text, though that still has to be checked for the elements of these particular lists. I do not want to guess at their fields inside the helper.

Two kinds of input must not change. A null value is not an IEnumerable, so it falls into the plain Append branch and writes nothing, which leaves the label bare as it is today, with no brackets. A string does implement IEnumerable, and without care the text top would turn into [t,o,p], so the helper tests for String explicitly and appends it whole. A number or any other single value also takes the plain branch and prints as before. A null element inside a list writes nothing but keeps its comma, so A, null, B gives [A,,B] and the gap stays noticeable.

The trade line needs one more thought, because it is positional. OrderExecutions is its last column, so the columns in front of it keep their places whatever the list contains. An element whose own text contains comma-space would add pieces at the end for anything that splits the line on that separator. I accept this, since the text is meant for people and the column held nothing usable for a list before. The comments on all three formatters describe the old behaviour and have to be brought into line.

A test should pin the helper down through the formatters: a list with two items, one with a single item so that no stray comma appears, an empty list giving [], and a null list leaving only the label. It should also pass a plain string to Items directly and expect it back without brackets. For the trade, checking that everything before the last column is identical with and without executions would guard the positions.

@@ -121,6 +121,31 @@
         if (i != last) {
           s.Append(",");
         }
+      }
+      s.Append(end);
+      return s;
+    }
+
+    /// <summary>
+    /// Writes a value that may be a list of any element type. A list is laid out as in StringList:
+    /// begin, the items joined by ",", then end, with each item shown in its own string form. For
+    /// example, the numbers 1 and 2 with "[" and "]" give "[1,2]". A null value writes nothing,
+    /// and a value that is not a list is appended as it is, without begin and end.
+    /// </summary>
+    public static StringBuilder Items(this StringBuilder s, String begin, Object v, String end) {
+      var items = v as System.Collections.IEnumerable;
+      // A String is enumerable too, but it has to print as text and not character by character.
+      if (items == null || v is String) { return s.Append(v); }
+      s.Append(begin);
+      var first = true;
+      foreach (var item in items) {
+        // The comma is written ahead of every item but the first, because an IEnumerable does not
+        // tell its length. A null item writes nothing and still gets its comma.
+        if (!first) {
+          s.Append(",");
+        }
+        s.Append(item);
+        first = false;
       }
       s.Append(end);
       return s;
@@ -190,15 +215,15 @@
 
 
     /// <summary>
-    /// NewsFilters goes through a single StringBuilder.Append call, so the output shows that
-    /// value's own string form rather than a list of items.
+    /// NewsFilters goes through Items, so a list of filters prints item by item in brackets. When
+    /// it is null, "NewsFilters=" is left with nothing after it.
     /// </summary>
     internal static class NewsSubscribeRequestFormatter {
       public static String Fmt(SelmeRen.Streamer.Message.Control.NewsSubscribeRequest d) {
   return new StringBuilder()
       .Append("class: NewsSubscribeRequest")
       .Append(" NewsFilters=")
-      .Append(d.NewsFilters)
+      .Items("[", d.NewsFilters, "]")
       .Append(" skipHeavyInitialLoad=")
       .Append(d.SkipHeavyInitialLoad)
   .ToString();
@@ -256,9 +281,9 @@
 
 
     /// <summary>
-    /// Previous subscriptions are listed item by item through Entitlements. ExchangeEntitlements is
-    /// appended whole, so it shows that value's own string form. Labels in this formatter use ": "
-    /// instead of "=".
+    /// Previous subscriptions are listed item by item through Entitlements. ExchangeEntitlements
+    /// goes through Items, which lists its elements in the same brackets, each in its own string
+    /// form. Labels in this formatter use ": " instead of "=".
     /// </summary>
     internal static class ReconnectResponseFormatter {
       public static String Fmt(SelmeRen.Streamer.Message.Control.ReconnectResponse response) {
@@ -275,7 +300,7 @@
       .Append(" previuosSubscriptions: ")
       .Entitlements("[", response.Entitlements, "]")
       .Append(" previuosExchangeSubscriptions: ")
-      .Append(response.ExchangeEntitlements)
+      .Items("[", response.ExchangeEntitlements, "]")
   .ToString();
       }
     }
@@ -669,8 +694,9 @@
 
 
     /// <summary>
-    /// OrderExecutions is appended whole as the last column, so it shows that value's own string
-    /// form rather than a list of items.
+    /// OrderExecutions is the last column and goes through Items, so a list of executions prints
+    /// item by item in brackets. Being last, it does not shift the columns before it, however many
+    /// items it holds.
     /// </summary>
     internal static class TradeFormatter {
       public static String Fmt(SelmeRen.Streamer.Message.Marketdata.Trade d) {
@@ -707,7 +733,7 @@
       .Sep()
       .Append(d.Vwap)
       .Sep()
-      .Append(d.OrderExecutions)
+      .Items("[", d.OrderExecutions, "]")
   .ToString();
       }
     }
